The members of TriggeredResetEvent carry more ceremony than content. Each parameter accessor spells its own name a second time as a string and its value type twice in long form, and the one-expression members sit inside nested blocks with leftover casts, brackets and an import they do not need. That makes a small class slow to read and leaves room for a mistyped parameter name. Please simplify these members so each says its one thing briefly, with the notes about SignalOn and DebounceTime available in the API documentation. Parameter names, types, results and exceptions must stay exactly as they are.

The members I am looking at all do one thing each. CreateUpdateObject converts the base copy, Metadata reads an attribute, and SignalOn and DebounceTime build a parameter accessor. Every one of them wraps that single expression in a block, and Metadata wraps it in two, with a blank line trailing after its return. The work is trivial, but the reader has to dig it out each time.

The real repetition is in the two accessors. SignalOn passes the string "SignalOn" and DebounceTime passes "DebounceTime", so each name is written once as a property and again as a literal that the compiler never compares with it. A slip in the literal would compile cleanly and probably surface only when the parameter is looked up. Using nameof on the property gives the same string with the compiler checking it. The trade-off is that renaming a property would then also change its key. These are public properties, so a rename is already a breaking step, and anyone who truly wants a different key can put a literal back.

With concrete values: reading SignalOn today constructs a ParameterAccessor of System.Boolean over this object with the key "SignalOn". Under the new form it constructs a ParameterAccessor of bool over the same object with nameof(SignalOn), which is the compile-time constant "SignalOn". The keyword bool is an alias of System.Boolean, so the constructed type is identical, and the same holds for double and System.Double with the key "DebounceTime". Code already compiled against these properties sees the same signatures, and a new accessor is still constructed on every read.

I considered a private generic method that both accessors would call with a key. It would save only the constructor call and the mention of this, at the price of another member for a class with two parameters. It would also need any constraint that ParameterAccessor places on its type argument, which would have to be checked first. Writing the two constructor calls directly is shorter and asks for less trust.

Metadata needs a little care. It takes element 0 of the array from GetCustomAttributes and then applies an as conversion. The lookup is already filtered to ModelObjectAttribute, so that conversion never has anything to turn into null, and a direct cast says the same thing more plainly. I am keeping the array and the index on purpose. The generic single-attribute helper in the standard library reads better, but it returns null when nothing is found, whereas the present code throws at index 0, and the existing comment states that behaviour. The inherit argument stays false as well.

In CreateUpdateObject I drop only the outer brackets around the converted expression. Member access and calls bind tighter than a cast, so the cast still applies to the result of ToModelObject and not to the base call. The cast itself is possibly redundant, since ToModelObject is given TriggeredResetEvent as its type argument, but that depends on its declared return type. Leaving it in place costs nothing and avoids relying on a signature I would have to check. The new modifier stays, so hiding of the base method is unaffected.

The comments inside the two accessors tell callers something useful: that SignalOn is distinct from the parameter of the same name on TriggeredInputEvent, and that DebounceTime is not validated here. Inside a getter only a maintainer reads them. Once the getters shrink to an expression, the remarks section of the documentation is the natural home, where someone using the property can find them. A DebounceTime of -5 is still not rejected by this class, so the wording remains true. The comments on the other two members describe implementation, so they stay beside the expression.

The System import also goes. The accessors name their types in qualified form today and will use keywords afterwards, and calling GetCustomAttributes on a typeof result needs no import. The one requirement this brings is a compiler that accepts C# 6, because both nameof and expression bodies date from that version. That is probably already the case, but the project's language setting is worth confirming before merging.

A test should pin what must not move: the keys are exactly "SignalOn" and "DebounceTime", the accessor types are those for bool and double, and CreateUpdateObject returns a TriggeredResetEvent that is not the instance it was called on. Setting a value through the accessor on such a copy and reading it back by its literal key would cover the names well. The literals belong in the test precisely because the class no longer spells them out, so an accidental rename then fails loudly.

@@ -1,4 +1,3 @@
-using System;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus;
@@ -33,46 +32,38 @@
         ///     Extensions have to override this method only if they do add new properties to the object.
         ///     If instead only calculation, validation or default handlers are added/changed then overriding this method is not needed.
         /// </remarks>
-        new public TriggeredResetEvent CreateUpdateObject()
-        {
+        new public TriggeredResetEvent CreateUpdateObject() =>
             // The `new` modifier hides the base method; the result is an editable copy, not this
             // instance.
-            return (TriggeredResetEvent)(base.CreateUpdateObject().ToModelObject<TriggeredResetEvent>());
-        }
+            (TriggeredResetEvent)base.CreateUpdateObject().ToModelObject<TriggeredResetEvent>();
 
 		/// <summary>
         /// Gets the metadata item.
         /// </summary>
-		private static ModelObjectAttribute Metadata
-        {
-		    get 
-		    { 
-		        // The attribute is looked up by reflection on each read; a missing attribute makes
-		        // index 0 throw.
-		        return (typeof(TriggeredResetEvent).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0]) as ModelObjectAttribute;
-				
-		    }
-		}
+		private static ModelObjectAttribute Metadata =>
+		    // The attribute is looked up by reflection on each read; a missing attribute makes
+		    // index 0 throw.
+		    (ModelObjectAttribute)typeof(TriggeredResetEvent).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0];
         
         /// <summary>
         /// Gets the SignalOn parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Boolean> SignalOn
-        {
-            // This is a separate parameter from TriggeredInputEvent.SignalOn, even though the
-            // names match.
-            get { return new ParameterAccessor<System.Boolean>(this, "SignalOn"); }
-        }
+        /// <remarks>
+        ///     This is a separate parameter from <c>TriggeredInputEvent.SignalOn</c>, even though the
+        ///     names match.
+        /// </remarks>
+        public ParameterAccessor<bool> SignalOn =>
+            new ParameterAccessor<bool>(this, nameof(SignalOn));
 
 		/// <summary>
         /// Gets the DebounceTime parameter accessor.
         /// </summary>
-        public ParameterAccessor<System.Double> DebounceTime
-        {
-            // DebounceTime is a double with no validation here; negative or zero values are not
-            // rejected by this class.
-            get { return new ParameterAccessor<System.Double>(this, "DebounceTime"); }
-        }
+        /// <remarks>
+        ///     DebounceTime is a double with no validation here; negative or zero values are not
+        ///     rejected by this class.
+        /// </remarks>
+        public ParameterAccessor<double> DebounceTime =>
+            new ParameterAccessor<double>(this, nameof(DebounceTime));
 
     }
 }
